The usage card's column on the live view is fixed at 350 whenever the card sits beside the source card, so whoever hosts the view cannot give it more or less room. Please let the host choose that width through a `UsagePanelWidth` property on `LiveView`, in XAML or in code, with 350 as the default. The point at which the layout stacks should follow the chosen width, so a wider card never squeezes the source side below what it is left today. Changing the width must take effect at once. Zero, negative and non-finite widths should be refused. Views that leave it alone must look as they do now.

Today the side-by-side layout takes its columns from the literal string "*,350", so the usage card always gets 350 and the star column takes whatever is left. The only property the view itself declares for a host is `ShowUsagePanel`, which decides whether the card appears at all. A host that wants a roomier or a tighter card has no way to ask for it.

The second fixed number is the stacking limit. `stacked` is true when the panel shows, the width is above 0 and the width is below 756. That 756 only makes sense together with 350: subtracting one from the other leaves 406 for the source side, with the 8.4 column spacing included. If I made the column adjustable and left 756 alone, a panel of 450 in a view 760 wide would still sit beside the source card and leave only 310 for it and the gap. So the limit has to be the chosen width plus 406, and I want 406 to be a named constant that says what it stands for.

I considered a second property for the limit itself, but then every host would have to keep two related numbers in step, and forgetting one would bring back the squeeze. A proportional column such as "2*,*" would also let the card grow, but it would change what every existing view gets and would make the stacking rule harder to state. One styled property with a default of 350 fits beside `ShowUsagePanel`, can be set from XAML in the same way, and leaves the default layout alone.

Building the columns needs some care. Formatting the width into the existing string form would be the shortest route, but 420.5 formatted under a culture with a decimal comma becomes "420,5", and the comma is what separates columns in that string. I would rather create `ColumnDefinition` objects directly: one star column always, and a second one with a pixel `GridLength` only when the card is shown and not stacked. That keeps the number a number all the way through.

Bad values should be stopped at the property. Zero would give the card an empty column while the flag still says it shows, and hiding is already the job of `ShowUsagePanel`. Negative and infinite widths mean nothing for this column, and NaN would make the stacking comparison always false. A validation function on the registration that asks for a finite value above 0 covers all of these, since NaN also fails the greater-than test.

The property change handler needs to react too. At present it calls `UpdateUsagePanel` only for `ShowUsagePanelProperty`, so a new width would wait for the next resize before showing. I will let either property trigger the update and keep the same null check on `SessionSummaryGrid`, because a width could equally be raised before the named grid exists. The file's opening comment names the flag as the only property that triggers a layout, so it has to mention both.

Take a view 800 wide. Under the present lines 800 is not below 756, so the grid gets a star column and a 350 column. With the default width the new limit is 350 + 406 = 756, and the result is the same two columns. With `UsagePanelWidth` at 450 the limit becomes 856, so the same view stacks into a single star column, where the card is no longer held to a set width; at 1000 it goes side by side again with a 450 column. Going the other way, a width of 300 lowers the limit to 706, so a view 720 wide, which stacks today, keeps the card beside the source.

Tests should pin the default at 755 and 756, stacked and side by side respectively, and the same boundary at 855 and 856 for a width of 450. They should also check that a width of 0 before layout still gives two columns, that setting the property without a resize rebuilds them, and that 0, -1 and NaN are refused. The capture code that looks up the single `LiveView` among the visual descendants finds the control by type and, in one place, by effective visibility, so adding a property does not affect that lookup.

@@ -1,8 +1,8 @@
 /*
- * Lays out the session summary grid side by side or stacked, depending on the view's width and the
- * ShowUsagePanel flag. The constructor, every size change and every change of that flag call
- * UpdateUsagePanel, which rebuilds the grid's rows and columns and moves the usage card, warning
- * banner and source card.
+ * Lays out the session summary grid side by side or stacked, depending on the view's width, the
+ * ShowUsagePanel flag and UsagePanelWidth. The constructor, every size change and every change of
+ * those two properties call UpdateUsagePanel, which rebuilds the grid's rows and columns and moves
+ * the usage card, warning banner and source card.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,6 +31,23 @@
         set => SetValue(ShowUsagePanelProperty, value);
     }
 
+    // Width kept for the source side, column spacing included. When less than this is left beside
+    // the usage card, the layout stacks.
+    private const double SourceSideWidth = 406;
+
+    public static readonly global::Avalonia.StyledProperty<double> UsagePanelWidthProperty = global::Avalonia.AvaloniaProperty.Register<global::LiveTranslate.App.Views.LiveView, double>("UsagePanelWidth", defaultValue: 350, validate: IsUsablePanelWidth);
+
+    // Width of the usage card's column when side by side. Has no effect on the card's width when
+    // stacked.
+    public double UsagePanelWidth
+    {
+        get => GetValue(UsagePanelWidthProperty);
+        set => SetValue(UsagePanelWidthProperty, value);
+    }
+
+    // Hiding the card is ShowUsagePanel's job, so a width of 0 is refused. NaN fails the first test.
+    private static bool IsUsablePanelWidth(double width) => width > 0 && double.IsFinite(width);
+
     public LiveView()
     {
         InitializeComponent(true);
@@ -41,8 +58,10 @@
     protected override void OnPropertyChanged(global::Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
+        bool affectsUsagePanel = change.Property == ShowUsagePanelProperty
+            || change.Property == UsagePanelWidthProperty;
         // The null check skips changes raised before the named grid exists.
-        if (change.Property == ShowUsagePanelProperty && SessionSummaryGrid != null)
+        if (affectsUsagePanel && SessionSummaryGrid != null)
         {
             UpdateUsagePanel();
         }
@@ -51,11 +70,18 @@
     private void UpdateUsagePanel()
     {
         UsageSummaryCard.IsVisible = ShowUsagePanel;
-        // Stacks only when the panel shows and width is known but narrow: width 600 stacks, while
-        // width 0, before layout, stays side by side.
-        bool stacked = ShowUsagePanel && Bounds.Width > 0 && Bounds.Width < 756;
-        // Side by side, a fixed 350 column holds the usage card.
-        SessionSummaryGrid.ColumnDefinitions = new global::Avalonia.Controls.ColumnDefinitions(ShowUsagePanel && !stacked ? "*,350" : "*");
+        double panelWidth = UsagePanelWidth;
+        // Stacks only when the panel shows and width is known but too narrow for both sides: at the
+        // default panel width, width 600 stacks, while width 0, before layout, stays side by side.
+        bool stacked = ShowUsagePanel && Bounds.Width > 0 && Bounds.Width < panelWidth + SourceSideWidth;
+        var columns = new global::Avalonia.Controls.ColumnDefinitions();
+        columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+        // Side by side, a second column of the chosen width holds the usage card.
+        if (ShowUsagePanel && !stacked)
+        {
+            columns.Add(new ColumnDefinition(new GridLength(panelWidth)));
+        }
+        SessionSummaryGrid.ColumnDefinitions = columns;
         SessionSummaryGrid.RowDefinitions = new global::Avalonia.Controls.RowDefinitions(stacked ? "Auto,Auto,Auto" : "Auto,Auto");
         SessionSummaryGrid.ColumnSpacing = stacked ? 0 : 8.4;
         SessionSummaryGrid.RowSpacing = 0;
